Scripted objectives report whatever progress numbers they were last given, so a count can exceed its maximum or go negative, and a health bar fraction can leave the 0 to 1 range. Reported progress should always be sensible, while objectives with no maximum keep their count.

The three progress fields are public and callers write them with no validation. GetProgressValue and GetHealthBar then return m_progressValue and m_progressBarValue exactly as stored. Nothing ties the count to m_progressMaxValue or holds the bar to a fraction, so an overshoot goes straight to whoever reads the objective, probably the mission display. With a count of 5 and a maximum of 4, GetProgressValue gives 5 today, which reads as five out of four. With a bar value of -0.1, GetHealthBar gives -0.1.

I want the limits applied when the values are read. Turning the fields into checked properties looks tempting, but the outpost objectives assign the shield generator count first and its maximum on the next line. A check at write time would compare the new count with the old maximum, which starts at 0, and could wrongly cut it down. At read time both values are normally in place, the fields stay plain public fields, and existing assignments keep working. The same outpost code fills the bar from a normalised reactor health, so 0 to 1 is the range I take the bar to mean; any other writer using a different scale would still have to be checked.

The awkward case is a maximum nobody has set. Clamping to 0 there would wipe out a legitimate count, so when the maximum is 0 or less I only stop the count going negative: 3 with a maximum of 0 still gives 3, and -1 gives 0. With a positive maximum, 5 of 4 becomes 4, and 2 of 4 stays 2. A bar of -0.1 becomes 0, 1.2 becomes 1, and 0.6 is untouched. GetProgressMaxValue keeps returning its field as it is.

The comment on the fields says all three getters read them directly, which stops being true, so it has to describe the limits instead. Tests should pin down a count above its maximum, a negative count, a count with no maximum, a count assigned before its maximum, and bar values on either side of the range. They should also confirm that the fields themselves keep what the caller wrote, since only the reported values are limited.

@@ -22,8 +22,8 @@
     private bool m_registered;
 
     /// <summary>
-    /// Read directly by GetProgressValue, GetProgressMaxValue and GetHealthBar; callers write them
-    /// with no validation.
+    /// Callers write these in any order with no validation. GetProgressValue and GetHealthBar limit
+    /// what they report to the valid range; GetProgressMaxValue returns its field unchanged.
     /// </summary>
     public int m_progressValue;
     public int m_progressMaxValue;
@@ -109,7 +109,13 @@
 
     public int GetProgressValue()
     {
-        return m_progressValue;
+        // The maximum is 0 until a caller sets it, so there is no upper limit to apply before then.
+        if (m_progressMaxValue <= 0)
+        {
+            return Mathf.Max(0, m_progressValue);
+        }
+
+        return Mathf.Clamp(m_progressValue, 0, m_progressMaxValue);
     }
 
     public int GetProgressMaxValue()
@@ -134,7 +140,8 @@
 
     public float GetHealthBar()
     {
-        return m_progressBarValue;
+        // The bar is a fraction, where 0 is empty and 1 is full.
+        return Mathf.Clamp01(m_progressBarValue);
     }
 
     public bool IsFollowUpReturnToBaseObjectiveMandatory()
